The single-pull summoning effect cannot be played twice cleanly on the same instance. After one play the player animators keep their bools set, the icon animators stay in the state of the last rarity, the rarity particles stay on and the camera keeps following its target. A second pull of another rarity then shows a mix of both.

Give callers a public `ResetEffect()` that undoes what a play leaves behind, including one abandoned halfway, and clears `Ended`. It should keep the rarity and job inputs and not restart the sequence itself. A first play must look exactly as it does now.

The effect is written as a one-way trip. Each step of the sequence switches something on, and no step switches it off. `upper`, `move` and `clap` set Animator bools to true on every listed player, and the comment in `upper` says outright that nothing in the class sets them back to false. `RarePar` activates a particle object, and `lookatstart` raises `lookatflg`, after which the camera follows the target. For a single play on a fresh instance that is harmless.

It stops being harmless as soon as the instance is used again. The calling scene controller assigns `Ended = false`, then `gachaRarerity` and `getJob`, which looks like preparation for a play and probably happens once per award. Those three assignments are all the preparation the class currently allows for. Whatever the last play did to the animators, particles and camera is still there.

Take a rarity 5 pull followed by a rarity 3 pull. In the first, `Mahojin` fires `rare3` and the top-tier particles come on. In the second, `Mahojin` fires `rare1` on an animator already in whatever state `rare3` led to, and `RarePar` activates `rarePar[0]` without touching the object that is already active. The player sees high-tier particles around a low-tier result. With a reset between the two, all particle slots are off and the circle animator is back at its entry state, so `rare1` and `rarePar[0]` are the only things showing.

There is a second way in. The caller moves on when `Ended` is true or when the screen is touched, so a play can be dropped before `OnAnimationEnd` ever runs. A trigger set just before that moment may still be unconsumed, and it would fire on the next play. A reset that only ran at the natural end of the sequence would miss this case, so it has to be something the caller can invoke at any point.

That is why I choose an explicit public method over something automatic. Hooking the reset into the `Ended` setter would be tempting, since the caller already assigns false there, but a flag that rebinds animators when written is a nasty surprise, and it would change what existing code gets from that assignment. Doing it in `OnAnimationEnd` is worse, because the final picture would vanish while the result is perhaps still on screen. `ResetEffect` does nothing until somebody calls it, and the scene controller still needs to adopt it before replays improve.

For the animators, clearing parameters is necessary but not sufficient. Setting `clap` to false only returns a player to idle if the controller has a transition for that, which I would have to check for every controller. `Animator.Rebind` puts the animator back at its entry state regardless. I still clear the bools and triggers by name first, so the result does not lean on how thoroughly `Rebind` treats parameters.

Clearing by name means every trigger name is needed in two places, once to fire and once to clear. In the icon methods the names are scattered through an if ladder and two switches, and a copy of them inside the reset would drift. So I move the icon names into arrays that both sides read. The player names also get lists, while the player methods keep their literals, because each of those methods uses exactly one name. The comment above the lists says that a parameter in use has to be listed.

The ladders must keep their results exactly. `Mahojin` treats 3 or below, exactly 4, and 5 or above as three tiers, and clamping the rarity to 3 through 5 and subtracting 3 gives indices 0, 1 and 2 for the same groups. Rarity 2 still fires `rare1` and rarity 6 still fires `rare3`. No integer falls outside the array.

The UI and star switches are different, because they ignore values outside 0 to 6. The shared helper therefore returns early below 0 or above `MaxRarerity`, then takes the larger of the rarity and 3 and subtracts 3. Rarity 2 gives index 0, so the star animator gets `gStar3` as before; rarity 6 gives index 3, so it gets `gStar6`. Rarity 7 matches no case today and is turned away by the helper.

The explicit upper bound matters more than it first appears. The UI list also holds the job trigger, since a reset has to clear it, and it sits at index 4. Checking only against the array length would let rarity 7 fire `UIrare_job` on an ordinary pull. Bounding by `MaxRarerity` keeps the job trigger reachable only through the `getJob` branch.

For the camera, the class already declares `defaultCameraPosition` and `defaultCameraRotation`, which fit this purpose. I fill them in `lookatstart`, just before the following begins, and only if it is not already on; a repeated call would otherwise store a rotation already aimed at the target. I use the local pose so that a moved parent does not matter. Recording in `Awake` would be the alternative, but it would require a camera even on an effect that never calls `lookatstart`, and it would not have run on an object that was never activated. The reset restores the pose only when following is on, so there is always a stored pose to use.

An inactive object needs care. Setting parameters on an Animator whose object is inactive only earns warnings, and by default such an Animator starts over when its object is activated again. The helper therefore skips animators that are not active in the hierarchy, while particles, camera and `Ended` are still put back. An Animator configured to keep its state while disabled would be the exception, and in that case the caller should reset while the effect is still active.

Some things I deliberately leave alone. `gachaRarerity` and `getJob` are the caller's inputs, so the reset can come before or after they are assigned. The roller's angle is not restored, since it spins continuously and carries no trace of the rarity. `RarePar` keeps its branches, because it has no parameter names to share. The sequence itself is not restarted; that remains with whoever starts it today.

A play mode test should pin down the replay case: run the rarity 5 steps, call `ResetEffect`, run the rarity 3 steps, and check that only `rarePar[0]` is active, that the three player bools are false straight after the reset, and that `Ended` is false. A second test should call `lookatstart` twice with a frame between, reset, and compare the camera's local pose with the one before the first call. A small table over rarities -1 to 7 for the circle, UI and star triggers guards the mapping, with 7 the row most worth having.

@@ -1,9 +1,11 @@
 /*
  * Drives the single-pull summoning effect. The roller spins each frame, and after lookatstart the
- * camera follows target in LateUpdate. The public methods apply the same Animator bool or trigger
- * to every listed player object. The private methods pick magic circle, particle, UI rarity, star
- * and fall sound variants from gachaRarerity, with getJob switching the UI rarity to its job
- * variant. OnAnimationEnd sets Ended when the sequence is done.
+ * camera follows target in LateUpdate. upper, move, landing, clap and job_attack apply the same
+ * Animator bool or trigger to every listed player object. The private methods pick magic circle,
+ * particle, UI rarity, star and fall sound variants from gachaRarerity, with getJob switching the
+ * UI rarity to its job variant. OnAnimationEnd sets Ended when the sequence is done. ResetEffect
+ * undoes what a play leaves behind in the animators, particles, camera and Ended, so that the same
+ * instance can be played again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
     [SerializeField]
     private float rollSpeed = 0.1f;
 
+    // Highest rarity that has its own UI and star trigger.
+    private const int MaxRarerity = 6;
+    private const string UIJobTrigger = "UIrare_job";
+
+    // Animator parameters that a play sets. ResetEffect clears the names listed here, so every
+    // parameter used below has to be in its list.
+    private static readonly string[] NoBools = new string[0];
+    private static readonly string[] PlayerBools = { "upper", "move", "clap" };
+    private static readonly string[] PlayerTriggers = { "landing", "attack" };
+    private static readonly string[] MahojinTriggers = { "rare1", "rare2", "rare3" };
+    // The UI and star lists start at rarity 3. The job trigger comes after MaxRarerity's entry, so
+    // no rarity selects it.
+    private static readonly string[] UIRarerityTriggers =
+    {
+        "UIrare3", "UIrare4", "UIrare5", "UIrare6", UIJobTrigger
+    };
+    private static readonly string[] StarTriggers = { "gStar3", "gStar4", "gStar5", "gStar6" };
+
     void Update()
     {
         // Rotates a fixed amount per frame, so the spin rate depends on the frame rate.
@@ -44,8 +64,8 @@
 
     public void upper()
     {
-        // upper, move and clap set bools to true, and nothing in this class sets them back to
-        // false. landing and job_attack fire one-shot triggers.
+        // upper, move and clap set bools to true, and they stay true until ResetEffect. landing
+        // and job_attack fire one-shot triggers.
         foreach (var target in playerList)
         {
             target.GetComponent<Animator>().SetBool("upper", true);
@@ -96,6 +116,13 @@
 
     public void lookatstart()
     {
+        if (!this.lookatflg)
+        {
+            // Keeps the pose from before the camera starts following, for ResetEffect. A repeated
+            // call must not replace it with a pose that is already aimed at target.
+            this.defaultCameraPosition = this.unitcamera.transform.localPosition;
+            this.defaultCameraRotation = this.unitcamera.transform.localRotation;
+        }
         this.lookatflg = true;
     }
 
@@ -112,23 +139,14 @@
     private void Mahojin()
     {
         // Three circle tiers: 3 or below, exactly 4, and 5 or above.
-        if (this.gachaRarerity <= 3)
-        {
-            this.Anicon_mahojin.SetTrigger("rare1");
-        }
-        else if (this.gachaRarerity == 4)
-        {
-            this.Anicon_mahojin.SetTrigger("rare2");
-        }
-        else if (this.gachaRarerity >= 5)
-        {
-            this.Anicon_mahojin.SetTrigger("rare3");
-        }
+        int tier = Mathf.Clamp(this.gachaRarerity, 3, 5) - 3;
+        this.Anicon_mahojin.SetTrigger(MahojinTriggers[tier]);
     }
 
     private void RarePar()
     {
         // Particle slot by the same three tiers. All three rarePar entries must be assigned.
+        // ResetEffect switches them all off again.
         if (this.gachaRarerity <= 3)
         {
             this.rarePar[0].SetActive(true);
@@ -149,52 +167,28 @@
         // trigger. Values outside 0–6 do nothing.
         if (!this.getJob)
         {
-            switch (this.gachaRarerity)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    this.Anicon_UIrarerity.SetTrigger("UIrare3");
-                    break;
-                case 4:
-                    this.Anicon_UIrarerity.SetTrigger("UIrare4");
-                    break;
-                case 5:
-                    this.Anicon_UIrarerity.SetTrigger("UIrare5");
-                    break;
-                case 6:
-                    this.Anicon_UIrarerity.SetTrigger("UIrare6");
-                    break;
-            }
+            this.SetTriggerByRarerity(this.Anicon_UIrarerity, UIRarerityTriggers);
         }
         else if (this.getJob)
         {
-            this.Anicon_UIrarerity.SetTrigger("UIrare_job");
+            this.Anicon_UIrarerity.SetTrigger(UIJobTrigger);
         }
     }
 
     private void Star()
     {
         // Star triggers follow rarity even when getJob is set. Example: rarity 2 fires gStar3.
-        switch (this.gachaRarerity)
-        {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-                this.Anicon_Star.SetTrigger("gStar3");
-                break;
-            case 4:
-                this.Anicon_Star.SetTrigger("gStar4");
-                break;
-            case 5:
-                this.Anicon_Star.SetTrigger("gStar5");
-                break;
-            case 6:
-                this.Anicon_Star.SetTrigger("gStar6");
-                break;
-        }
+        this.SetTriggerByRarerity(this.Anicon_Star, StarTriggers);
+    }
+
+    private void SetTriggerByRarerity(Animator animator, string[] triggers)
+    {
+        // Rarities 0–3 share the first trigger. Values outside 0–6 do nothing.
+        if (this.gachaRarerity < 0 || this.gachaRarerity > MaxRarerity)
+        {
+            return;
+        }
+        animator.SetTrigger(triggers[Mathf.Max(this.gachaRarerity, 3) - 3]);
     }
     #region SE
     private void PlayFallSE()
@@ -223,4 +217,52 @@
     {
         this.Ended = true;
     }
+
+    public void ResetEffect()
+    {
+        // Safe at any point of a play, also when it was abandoned halfway. The caller restarts the
+        // sequence itself. gachaRarerity and getJob are the caller's inputs and are kept.
+        foreach (var player in playerList)
+        {
+            ReturnToEntry(player.GetComponent<Animator>(), PlayerBools, PlayerTriggers);
+        }
+        ReturnToEntry(this.Anicon_mahojin, NoBools, MahojinTriggers);
+        ReturnToEntry(this.Anicon_UIrarerity, NoBools, UIRarerityTriggers);
+        ReturnToEntry(this.Anicon_Star, NoBools, StarTriggers);
+
+        foreach (var particle in this.rarePar)
+        {
+            particle.SetActive(false);
+        }
+
+        if (this.lookatflg)
+        {
+            // The stored pose is only valid once lookatstart has run.
+            this.lookatflg = false;
+            this.unitcamera.transform.localPosition = this.defaultCameraPosition;
+            this.unitcamera.transform.localRotation = this.defaultCameraRotation;
+        }
+
+        this.Ended = false;
+    }
+
+    private static void ReturnToEntry(Animator animator, string[] bools, string[] triggers)
+    {
+        // An Animator on an inactive object accepts no parameters, and by default it starts over
+        // when the object is activated again.
+        if (!animator.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        foreach (var name in bools)
+        {
+            animator.SetBool(name, false);
+        }
+        foreach (var name in triggers)
+        {
+            animator.ResetTrigger(name);
+        }
+        // Cleared parameters alone do not leave the current state. Rebind returns to the entry one.
+        animator.Rebind();
+    }
 }
